The CSV export takes its header from the first row only and writes every later row in its own field order. When rows carry different fields, which bot-added fields make likely, values land under the wrong heading or under none. The export should give every exported field its own column and put each value under its heading, leaving a blank where a row lacks the field.

GetCsvForCRecords writes the header while the builder is still empty, so the header holds the keys of the first record and nothing else. Every row after that is joined from its own fields in whatever order they sit in the array, without looking at the header. That only works when all rows share the same fields in the same order. The method itself deals with fields where AddedByBot is set, and a bot probably does not add the same fields to every item, for instance when one item fails early. Those are the rows where the export goes wrong.

Take two rows with includeAddedFields set: the first has Name=Ann and City=Oslo, the second has Name=Bob, a bot-added Age=41 and City=Rome. The present lines give the header Name,City, then Ann,Oslo, then Bob,41,Rome. So 41 sits under City and Rome has no heading at all. With the new lines the header is Name,City,Age, the first row is Ann,Oslo, with an empty last cell, and the second is Bob,Rome,41.

I collect the columns up front from all rows, using the same AddedByBot filter as today, and keep the keys distinct in order of first appearance. Each row is then written by walking those columns and picking the matching field. Merely reordering later rows to fit the first row's header would be smaller, but it would silently drop any field the first row lacks, which loses data. Sorting the columns by name would also be predictable, but it would change the layout of exports that are fine now. First appearance keeps uniform rows exactly as they are.

A few cases need care. The header is no longer written inside the loop, so an empty list would now produce a blank header line; an early return keeps the documented empty string. The filter has to apply to each cell as well as to the column list, because a key can be an ordinary field in one row and bot-added in another. With includeAddedFields off, such a cell stays blank. Keys are compared exactly, so names differing only in case become separate columns. A row that repeats a key now gives only its first value for it, where today both are written; I expect keys to be unique within a record, but that should be checked. Quoting still goes through EscapeCsvField for headers and values alike.

Tests should pin the two-row example above, rows with the same fields in a different order, a field that appears only in a later row, and the same data with includeAddedFields off, where Age must vanish from both header and rows. They should also hold uniform rows and the empty list to their present output. The summary comment needs to describe the column rule too, since a caller will notice the extra headings and blank cells. The signature stays as it is, so callers need no change.

@@ -65,8 +65,9 @@
     }
 
     /// <summary>
-    /// Each inner array is one CSV row and each CRecord in it is one column; fields added by a bot
-    /// are dropped unless includeAddedFields is set. An empty list gives an empty string.
+    /// Each inner array is one CSV row and each distinct key across all rows is one column; a row
+    /// without a field for a column leaves that cell empty. Fields added by a bot are dropped
+    /// unless includeAddedFields is set. An empty list gives an empty string.
     /// </summary>
     public string GetCsvForCRecords(List<Integration.Models.CRecord[]> cRecords, bool includeAddedFields)
     {
@@ -76,21 +77,31 @@
 
         var csvBuilder = new System.Text.StringBuilder();
 
+        if (!cRecords.Any())
+        {
+            return string.Empty;
+        }
+
+        // The columns are the exported keys of all rows in order of first appearance, so a field
+        // that only a later row has still gets its own heading.
+        var columns = cRecords.SelectMany(record => record)
+                              .Where(cRecord => !cRecord.AddedByBot || includeAddedFields)
+                              .Select(cRecord => cRecord.Key)
+                              .Distinct()
+                              .ToList();
+
+        // Keys and values that contain a comma, a double quote or a line break are wrapped
+        // in double quotes, and quotes already inside a field are doubled.
+        string headerLineStr = string.Join(',', columns.Select(column => EscapeCsvField(column)));
+        csvBuilder.AppendLine(headerLineStr);
+
         foreach (Integration.Models.CRecord[] record in cRecords)
         {
-            // The header comes only from the first row's keys, so later rows are written in their
-            // own field order without being matched to the header.
-            if (csvBuilder.Length == 0)
-            {
-                // Keys and values that contain a comma, a double quote or a line break are wrapped
-                // in double quotes, and quotes already inside a field are doubled.
-                string headerLineStr = string.Join(',', record.Where(cRecord => !cRecord.AddedByBot || includeAddedFields)
-                                                              .Select(cRecord => EscapeCsvField(cRecord.Key)));
-                csvBuilder.AppendLine(headerLineStr);
-            }
-
-            string recordLineStr = string.Join(',', record.Where(cRecord => !cRecord.AddedByBot || includeAddedFields)
-                                                           .Select(cRecord => EscapeCsvField(cRecord.Value.Value)));
+            // Values are looked up by column, so the field order inside a row does not matter.
+            string recordLineStr = string.Join(',', columns.Select(column =>
+                record.Where(cRecord => cRecord.Key == column && (!cRecord.AddedByBot || includeAddedFields))
+                      .Select(cRecord => EscapeCsvField(cRecord.Value.Value))
+                      .FirstOrDefault() ?? string.Empty));
             csvBuilder.AppendLine(recordLineStr);
         }
 
